When several citizens are waiting with orders, the mobs menu only ever shows the one that was tapped. To compare requests or find one the player can already fill, they have to close the menu, find the next citizen on the map and tap it, one at a time.

The menu should let the player step to the previous or next waiting customer without closing. Stepping should wrap around at either end of the queue. The title, needed items and rewards should switch to that customer, and a dropped order should go to the customer now shown.

The stepping controls should appear only when there is more than one customer to step between, and the shown citizen is one of them.

Right now the menu is bound to one citizen for its whole life. `Show` stores the `EntityCitizen` in `npc` and opens the window. `OnOpen` then does everything in one pass. It looks up `npc`'s place in `EntityCitizen.CurrentCustomers` and stores it in `index`. It gives every customer's `Mob` view its position in that queue and hooks the drag and order events. Last, it fills the title from `npc.EntityData` and `needList` and `rewardList` from `npc.Quest`. Nothing can change `npc` after that, so the only way to see another customer's order is to close the menu and open it again from the map.

The menu already works with the whole queue, not just one citizen. It numbers every customer's mob, and `OnDragStart` reports `index` to `UIEventManager.MobMenuDragStart`. `OnOrderDropped` only pays when the dropped index matches `index`. Letting the player move along that same queue from inside the menu is a natural next step. It also needs no new notion of order: the position a citizen has in `CurrentCustomers` is already what the mobs and the drop check use.

The main structural change is to split `OnOpen` in two. The event hookup stays in `OnOpen`, because it must happen once per open. `OnClose` only removes the two `+=` handlers, and subscribing twice would make every drag start fire twice. Everything that depends on which citizen is shown moves into a new private `Fill` method. That covers `index`, the mob numbering, the title and the two lists. `OnOpen` calls `Fill` after hooking the events, and stepping to a neighbour calls `Fill` again. Renumbering the mobs on every `Fill` is cheap. It also keeps them in step with the queue if it has changed since the menu opened, which matters because the drop check compares against those numbers.

Stepping itself is a small `Browse(int _step)` wrapped by two parameterless click handlers, `ShowPrevious` and `ShowNext`. `Browse` reads `CurrentCustomers` again instead of trusting the stored `index`. The queue can change while the menu is open, for example when a customer finishes or a new one arrives. Looking up `npc` afresh means the step is taken from where the citizen stands now. It finds the neighbour with `(_current + _step + _customers.Count) % _customers.Count`. The extra `Count` keeps a step of -1 from the front from going negative under C#'s remainder, which keeps the sign of the dividend. `Browse` then sets `npc` and refills.

Take three customers A, B and C with the menu opened on C. `index` is 2. Today the player can only drop on C or close. With the change, pressing next gives (2 + 1 + 3) % 3 = 0. The menu switches to A, its title and lists, and `index` becomes 0. A drop reported as index 0 now pays A's quest, and a drop reported as 2 is ignored. Pressing previous on A gives (0 − 1 + 3) % 3 = 2 and returns to C. Two customers simply flip back and forth.

The visibility rule covers the edge cases. `EntitySnowman` also opens this menu with itself. A snowman is quite possibly not in `CurrentCustomers`, so `IndexOf` gives -1. Stepping from -1 has no meaning, so when `index` is below zero both buttons are hidden and `Browse` returns early. A lone customer gives a count of 1, so there is nowhere to step, and the buttons are hidden too. `Browse` repeats both checks, so a click that arrives anyway does nothing rather than throwing or jumping to an arbitrary citizen. The -1 case otherwise behaves as today: `index` is -1 and the mob loop runs as before.

Redrawing the lists needs no new clearing logic. The existing code fills elements by position and then calls `Clear` with the count of tasks or rewards. That is probably how `GUIList` hides the leftover elements, because the same pattern already has to cope with the prefab being reused for citizens with different request sizes across opens. Going from a citizen with three needs to one with one need therefore leaves two elements hidden, as reopening would today. The need counts come from `Player.Current.Items.ItemCount` at fill time. Each step therefore shows current holdings for the new customer, which is slightly fresher than today.

The new controls are two serialized `Button` fields next to `closeButton`, wired in `Awake` the same way `closeButton` is, with no null checks. `Awake` already assumes its serialized references are set, so the window prefab has to be updated to give the buttons. I would rather make a missing button fail loudly than quietly offer no browsing. `SetActive` on each button's `gameObject` is plain Unity UI and needs no new import.

I considered putting the stepping controls on the mob views or the map instead. The request here is about the menu itself, though, and `GUIManager.Instance.GetWindow<UIMobsInterface>()` already hands out a single reused window instance. Changing its `npc` in place fits that better than closing and reopening through `Show`. Reopening would also run `OnClose` and `OnOpen` again for no reason and could flicker or replay an open animation that `WindowBase` may have.

Callers keep working unchanged. `Show(EntityCitizen)` keeps its signature and behaviour, and so do the tutorial's `needs`, `mobParent` and `showItemButton`. `mobParent` still returns `npc.ViewGameObject`, so after a step it points at the citizen being shown. That is the right target for a drop. A tutorial grabs it when it starts, which is before any browsing. The test that reads `titleText` still finds the title filled on open. The order of work inside `OnOpen` changes a little, since the events are hooked before the fill. No event fires during filling, so this should not matter. The class summary gains a sentence on browsing, and the `OnOpen` comment is adjusted because the per-citizen part now lives in `Fill`.

A test should open the menu on the last of three customers and check three things. Pressing next shows the first customer's name in `titleText`. Pressing previous from the first shows the last. A drop carrying the new index completes that citizen's quest, while a drop carrying the old index does nothing.

Further tests should cover the two hidden cases. With a single customer both buttons are inactive, and the same holds when the menu is opened for a citizen outside `CurrentCustomers`.

@@ -10,7 +10,8 @@
 /// <summary>
 ///     The mobs menu: a citizen's request, the items it asks and its reward. An item of the request dragged onto the
 ///     citizen on the map hands the order over: the items are taken (when the player is short of them, a toast and nothing
-///     is taken), the reward is paid and the menu closes.
+///     is taken), the reward is paid and the menu closes. When other customers wait, the previous and next buttons turn
+///     the menu to their requests in the order they stand in, wrapping around at either end.
 /// </summary>
 public class UIMobsInterface : WindowBase
 {
@@ -25,6 +26,12 @@
 
     [SerializeField]
     private Button closeButton;
+
+    [SerializeField]
+    private Button previousButton;
+
+    [SerializeField]
+    private Button nextButton;
 
     private EntityCitizen npc;
 
@@ -55,10 +62,25 @@
     protected override void Awake()
     {
         closeButton.onClick.AddListener(Close);
+        previousButton.onClick.AddListener(ShowPrevious);
+        nextButton.onClick.AddListener(ShowNext);
     }
 
-    /// <summary>Each customer's mob answers to its place in the menu; the order's drag and drop go to this citizen's</summary>
+    /// <summary>The order's drag and drop go to the citizen the menu shows</summary>
     public override void OnOpen()
+    {
+        UIEventManager.onReciepeDragStart += OnDragStart;
+        UIEventManager.onReciepeDragEnd += OnDragEnd;
+        UIEventManager.onUnitOrderComplete = OnOrderDropped;
+        UIEventManager.onMobMenuDragEnd = Close;
+        Fill();
+    }
+
+    /// <summary>
+    ///     Each customer's mob answers to its place in the menu, and the shown citizen's request and reward fill the lists.
+    ///     The previous and next buttons show only when the citizen is one of several customers.
+    /// </summary>
+    private void Fill()
     {
         var _customers = EntityCitizen.CurrentCustomers;
         index = _customers.IndexOf(npc);
@@ -70,10 +92,9 @@
                 _mob.index = _customers.IndexOf(_customer);
             }
         }
-        UIEventManager.onReciepeDragStart += OnDragStart;
-        UIEventManager.onReciepeDragEnd += OnDragEnd;
-        UIEventManager.onUnitOrderComplete = OnOrderDropped;
-        UIEventManager.onMobMenuDragEnd = Close;
+        bool _canBrowse = index >= 0 && _customers.Count > 1;
+        previousButton.gameObject.SetActive(_canBrowse);
+        nextButton.gameObject.SetActive(_canBrowse);
         titleText.text = npc.EntityData.name.CapitalLocalize();
         var _tasks = npc.Quest.tasks;
         for (int _i = 0; _i < _tasks.Count; _i++)
@@ -87,6 +108,29 @@
             ((ItemPrefab)rewardList.getElement(_i)).Init(_rewards[_i].itemID, _rewards[_i].itemCount.ToString());
         }
         rewardList.Clear(_rewards.Count);
+    }
+
+    private void ShowPrevious()
+    {
+        Browse(-1);
+    }
+
+    private void ShowNext()
+    {
+        Browse(1);
+    }
+
+    /// <summary>Turns the menu to the customer _step places away in the queue, wrapping around at either end</summary>
+    private void Browse(int _step)
+    {
+        var _customers = EntityCitizen.CurrentCustomers;
+        int _current = _customers.IndexOf(npc);
+        if (_current < 0 || _customers.Count < 2)
+        {
+            return;
+        }
+        npc = _customers[(_current + _step + _customers.Count) % _customers.Count];
+        Fill();
     }
 
     public override void OnClose()
